Dragging a control with the mouse currently has no limits. A panel can be pulled past the edges of its container until it is partly or completely out of sight, and the only way to get it back is to find a visible sliver to grab. A borderless form can be dragged off every monitor in the same way. By default, the dragged control should stay inside the area that can show it. Callers who really want free movement should be able to switch the limit off. The control should also stay under the cursor when it is pushed against an edge and then moved back.

The class hooks MouseDown, MouseMove and MouseUp on a single control. MouseDown stores the screen cursor position in pPoint. Each MouseMove with the left button held draws the outline, reads Cursor.Position into cPoint, and adds the difference from pPoint to the control's current Location. It then overwrites pPoint with cPoint. The movement is therefore incremental: every event moves the control by the distance since the previous event, and nothing ever checks where the control ends up.

That is the whole cause of the problem. The new Location is never compared with anything. A child control's Location is in its parent's client coordinates, so a panel whose parent is 200 by 100 can be moved to (500, 400) and vanish. The class summary says the class exists to move borderless windows. A borderless form has no title bar to grab, so a form dragged off the visible screen is effectively lost.

The obvious fix is to clamp the value that goes into Location. Clamping on top of the incremental scheme does not work, though. Say the control is pinned at the right edge while the cursor keeps going 50 pixels further. The code still sets pPoint to the far-out cursor position. When the cursor comes back, the control starts moving left at once, while the cursor is still 50 pixels past the point where it first grabbed the control. The grab offset is lost and the control drifts away from the cursor. To avoid that, I compute the position from the start of the drag. MouseDown records the control's Location in a new startLocation field next to pPoint. MouseMove sets the target to startLocation plus the total cursor offset since the press. Only then is the target clamped. pPoint is no longer overwritten during the drag, so it now really is the mouse-down coordinate its field comment claims it is. The "reset the start point" line and its comment go away.

Here is an unclamped example with pPoint (100,100), startLocation (20,30) and the cursor now at (105,98). disX is 5 and disY is -2, so the target is (25,28). The old code gives the same result for a single move. Even without clamping the two schemes agree across a whole drag, because the sum of the incremental steps equals the total offset. With KeepInBounds switched off, behaviour therefore matches today's.

Now a clamped example. The parent's client area is 200 by 100, the control is 50 by 40, and it starts at (140,50). The cursor moves +30,+20, which gives a raw target of (170,70). 170 plus 50 is 220, past the right edge at 200, so x becomes 150. 70 plus 40 is 110, past the bottom at 100, so y becomes 60. The control ends at (150,60), touching the bottom-right corner. The old code would put it at (170,70), hanging 20 pixels out on the right and 10 at the bottom, and would keep going. Suppose the cursor then returns to an offset of +10,+0. The new code places the control at (150,50), exactly where the grab point puts it. The old scheme with a naive clamp would have moved it left by the full cursor delta from the far-out point.

The allowed area depends on the kind of control. If currentControl.Parent is set, Location is relative to the parent's client area, so Parent.ClientRectangle is the right rectangle. It starts at (0,0) and has the client size. If there is no parent, the control is a top-level form and Location is in screen coordinates. My first thought there was Screen.FromControl(...).WorkingArea. That would pin a form to one monitor and stop anyone dragging it to a second display, which is a regression for a move helper. SystemInformation.VirtualScreen covers the bounding box of all monitors, so cross-monitor moves still work. It does not exclude the taskbar, and on setups with monitors of different sizes it includes some dead corners. Those are acceptable compared with blocking multi-monitor use. Both Screen and SystemInformation come from System.Windows.Forms, which the file already imports, and Rectangle comes from System.Drawing. No new using is needed.

The clamp checks the far edge first and the near edge second on each axis. If the control is wider than the area, the right-edge rule pulls x to area.Right minus Width, which is left of area.Left. The left-edge rule then pushes it to area.Left, so an oversized control consistently sits at the left or top edge and does not flicker. A control exactly as large as the area ends up at the area's origin and cannot move, which is the only sensible result.

To make the limit switchable I add a public KeepInBounds property backed by a keepInBounds field that starts as true. I use an explicit backing field rather than an auto-property initializer so the file stays in the older C# style it is written in. The constructor signature stays the same, so new MoveControl(panel) still compiles. The one visible difference is the one the task asks for: that panel can no longer be dragged out of its container. A caller who wants the old free movement sets KeepInBounds to false on the instance.

MouseDown now records anything only for the left button. Before, any button overwrote pPoint. That was harmless, because only left-button moves ever used it. Now the press also captures startLocation, and I do not want a right click in the middle of a left drag to rebase the drag onto a different origin. The existing remark on why screen coordinates are used instead of e.Location stays true and stays in place.

Some edge cases are deliberately out of scope. If the parent shrinks after a drag, the control may sit partly outside. The clamp applies only while dragging, and resizing the container is layout's job, not this class's. A scrolled AutoScroll parent keeps child locations relative to the visible client area, so clamping to ClientRectangle keeps the control within the visible part. That matches the goal of keeping it reachable. The cursor shape, the outline drawing and the Refresh in MouseUp are unchanged.

The header comment describes the move as a shift by "the cursor's movement since the last recorded point" followed by recording the new point. That stops being true, so I rewrite it. It now says that the control is placed at its start location plus the total movement, and that the result is clamped to the parent's client area or the virtual screen unless KeepInBounds is off. The example comment in MouseMove also gets a startLocation value so the arithmetic it shows still adds up.

For tests, the useful cases follow the examples above. Put a 50 by 40 panel at (140,50) in a 200 by 100 parent, drive a drag of +30,+20, and assert Location is (150,60). Then move back to +10,+0 and assert (150,50), which pins the no-drift behaviour. Drag a panel larger than its parent and assert it lands at (0,0). Repeat the first drag with KeepInBounds false and assert (170,70), so the opt-out is covered. The handlers are private, so a test probably has to raise the mouse events through the control and set Cursor.Position, or reach the handlers some other way; that still has to be checked against how the existing start test builds its panel.

Nothing else in the program should need to change. The class keeps its name, constructor and the public static DrawDragBound. The new members are one public property, two private fields and two private helpers.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag a control around with the left mouse button. The constructor stores the
- * control and subscribes three mouse handlers to it. MouseDown records the screen cursor position.
- * Each MouseMove with the left button held draws a black outline, shifts the control by the
- * cursor's movement since the last recorded point, and then records the new point. MouseUp
+ * control and subscribes three mouse handlers to it. A left-button MouseDown records the screen
+ * cursor position and the control's location. Each MouseMove with the left button held draws a
+ * black outline and places the control at its starting location plus the cursor's total movement
+ * since the press. Unless KeepInBounds is turned off, that position is clamped so the control stays
+ * inside its parent's client area, or inside the virtual screen for a top-level form. MouseUp
  * repaints the control, which clears the outline.
  */
 using System.Web;
@@ -30,6 +32,25 @@
         /// 鼠标拖动时的坐标
         /// </summary>
         private Point cPoint;
+
+        /// <summary>
+        /// 鼠标按下时控件的位置
+        /// </summary>
+        private Point startLocation;
+
+        /// <summary>
+        /// 是否限制控件不被拖出容器
+        /// </summary>
+        private bool keepInBounds = true;
+
+        /// <summary>
+        /// 是否限制控件不被拖出容器(默认 true)
+        /// </summary>
+        public bool KeepInBounds
+        {
+            get { return this.keepInBounds; }
+            set { this.keepInBounds = value; }
+        }
 
 
         #region 构造方法
@@ -85,6 +106,55 @@
 
 
         /// <summary>
+        /// 获取控件允许移动的区域
+        /// </summary>
+        /// <returns>与 Location 同一坐标系的可用区域</returns>
+        private Rectangle GetDragArea()
+        {
+            // A child control's Location is relative to its parent's client area, while a
+            // top-level form's Location is in screen coordinates. The virtual screen spans all
+            // monitors, so a form can still be moved from one display to another.
+            if (this.currentControl.Parent != null)
+            {
+                return this.currentControl.Parent.ClientRectangle;
+            }
+            return SystemInformation.VirtualScreen;
+        }
+
+
+        /// <summary>
+        /// 将位置限制在允许移动的区域内
+        /// </summary>
+        /// <param name="location">期望的位置</param>
+        /// <returns>限制后的位置</returns>
+        private Point ClampLocation(Point location)
+        {
+            Rectangle area = this.GetDragArea();
+            int x = location.X;
+            int y = location.Y;
+            // The far edges are checked first, so a control larger than the area ends up aligned
+            // to the left or top edge instead of jumping between the two.
+            if (x + this.currentControl.Width > area.Right)
+            {
+                x = area.Right - this.currentControl.Width;
+            }
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y + this.currentControl.Height > area.Bottom)
+            {
+                y = area.Bottom - this.currentControl.Height;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
+        }
+
+
+        /// <summary>
         /// 鼠标按下事件
         /// </summary>
         /// <param name="sender">触发对象</param>
@@ -93,8 +163,13 @@
         {
             // Screen coordinates are used instead of e.Location, because e.Location is relative to
             // the control and would shift as the control itself moves.
-            this.pPoint = Cursor.Position;//拖动的开始点
-
+            if (e.Button == MouseButtons.Left)
+            {
+                this.pPoint = Cursor.Position;//拖动的开始点
+                // Every move is measured from the location at the press, so a clamped position
+                // does not drift away from the cursor.
+                this.startLocation = this.currentControl.Location;
+            }
         }
         /// <summary>
         /// 鼠标移动事件
@@ -110,14 +185,16 @@
             {
                 DrawDragBound(this.currentControl);//绘制
                 this.cPoint = Cursor.Position;//拖动到任一处
-                // Example: if pPoint is (100,100) and the cursor is now at (105,98), then disX is
-                // 5 and disY is -2, so the control moves 5 right and 2 up.
+                // Example: if pPoint is (100,100), startLocation is (20,30) and the cursor is now at
+                // (105,98), then disX is 5 and disY is -2, so the control is placed at (25,28).
                 int disX = this.cPoint.X - this.pPoint.X;
                 int disY = this.cPoint.Y - this.pPoint.Y;
-                this.currentControl.Location = new Point(this.currentControl.Location.X + disX, this.currentControl.Location.Y + disY);//计算偏移值(重新绘制)
-                // Resetting the start point makes the next move add only the new movement, not the
-                // total since the mouse was pressed.
-                this.pPoint = this.cPoint;
+                Point target = new Point(this.startLocation.X + disX, this.startLocation.Y + disY);//计算偏移值(重新绘制)
+                if (this.keepInBounds)
+                {
+                    target = this.ClampLocation(target);
+                }
+                this.currentControl.Location = target;
             }
 
         }
